Storage can write cells and files but can never forget them. Once a cell is set, the fallback in the fallback-taking Get never applies again. Nothing can check whether a cell or a saved file exists, or remove a saved file. Callers need to erase stored data and test for it.

Every cell in this class maps to a PlayerPrefs key built by Key, and every file lives under Root. The fallback-taking Get for a ByteCell and the Get that loads text into an IConvertibleToText both depend on PlayerPrefs.HasKey. They return the fallback, or leave the data untouched, only while nothing is stored. The class offers no way to delete a key, so a value written once stays for good. For example, Quality stores its choice with Set(ByteCell.QualitySettings, id). After that, Value cannot go back to defaultVaule. On the file side, DeserializeFile is documented to throw on a missing file, yet callers have no way to ask about a file first. Nothing removes a ghost file from the player's folder either.

I want a small matching set of members, all resting on the same Key and Root the class already uses. Has and Clear take Enum, as Key does, so one member covers IntCell, StringCell, BoolCell and ByteCell alike, with no overload for each group. FileExists and DeleteFile combine the path with Root, the same way SerializeToFile and DeserializeFile do, so callers keep passing the same relative paths, such as the ghost file names.

Has is also useful where the plain getters blur two states. Get(IntCell) returns 0 both for a stored 0 and for nothing stored, and Has tells them apart. Take Quality after Set(ByteCell.QualitySettings, 2). Today Get(ByteCell.QualitySettings, defaultVaule) returns 2 forever. After Clear(ByteCell.QualitySettings), Has returns false and the same Get returns defaultVaule. DeleteFile checks File.Exists before deleting, so removing a ghost that was never recorded does nothing. File.Delete alone would throw if the folder were missing.

Existing members keep their behaviour, and DeserializeFile still throws on a missing file. Clear, like Set, relies on PlayerPrefs saving when it usually does; it does not force a save. A test should pin down three things. Has is false after Clear. The fallback Get gives the fallback again after Clear. DeleteFile on an absent path neither throws nor creates anything.

@@ -49,6 +49,16 @@
 
     public static void Increment(IntCell cell) => Set(cell, Get(cell) + 1);
 
+    /// <summary>
+    /// Tells whether anything is stored for the cell.
+    /// </summary>
+    public static bool Has(Enum cell) => PlayerPrefs.HasKey(Key(cell));
+
+    /// <summary>
+    /// Forgets the stored value; the next Get gives the fallback or the type's default.
+    /// </summary>
+    public static void Clear(Enum cell) => PlayerPrefs.DeleteKey(Key(cell));
+
     public static void CreateStructure() => Directory.CreateDirectory(Root);
 
     public static void CreatePath(string path) => Directory.CreateDirectory(Path.Combine(Root, path));
@@ -67,4 +77,16 @@
         using var stream = File.OpenRead(Path.Combine(Root, path));
         return (T)new BinaryFormatter().Deserialize(stream);
     }
+
+    public static bool FileExists(string path) => File.Exists(Path.Combine(Root, path));
+
+    /// <summary>
+    /// Deletes the file if there is one; a missing file is no error.
+    /// </summary>
+    public static void DeleteFile(string path)
+    {
+        string fullPath = Path.Combine(Root, path);
+        if (File.Exists(fullPath))
+            File.Delete(fullPath);
+    }
 }
